Make user-group support follow the selected tenant. Today, once the configuration service reports no user-group mapping for a tenant, the repository stays unsupported: switching to a tenant that does have groups still gives empty lookups until somebody refreshes the mapping by hand. In the other direction, IsSupported keeps saying true after a switch until a lookup happens. After a tenant change, both lookups and IsSupported should reflect the newly selected tenant. It is fine if the first IsSupported read after a switch queries the service. User and group notifications must not cause repeated queries for an unsupported tenant.

The repository keeps one mapping and one flag, and the flag is really an answer about a particular tenant. RefreshUserGroupMapping asks the service for a tenant's mapping and sets IsSupported to whether the result is non-null. Nothing records that the answer belongs to that tenant only, so it outlives the selection it was given for.

The trap is in the lookups. Both reload only when IsSupported is true and the mapping is null, then return emptyList when IsSupported is false. Once the flag is false, the first condition can never hold, so no lookup ever asks the service again. OnTenantChanged only calls Clear, which drops the cache and does nothing for the flag. The header comment even says that only a direct RefreshUserGroupMapping call gets out of that state.

This matters more because the class is bound as a singleton behind IUserGroupRepository, so the same instance lives through every tenant switch. The mapping loads in the constructor, which means the first tenant selected can decide the outcome for the whole session. If the service also answers null when no real tenant is selected yet, which is probably possible, the repository could start out stuck.

Take tenant 1 with no mapping and tenant 2 whose mapping contains group 7. Starting on tenant 1, the mapping is null and IsSupported is false. The user switches to tenant 2 and GetUsersOfGroup(7) is called. Under the present lines the reload condition is false because IsSupported is false, and the caller gets emptyList. With the new lines the tenant change has set supportOutdated, so LoadMappingIfNeeded refreshes for tenant 2, isSupported becomes true, and the lookup goes on to read group 7 from the fresh mapping.

The reverse switch is wrong too, only less visibly. Going from tenant 2 to tenant 1, IsSupported is a plain auto-property, so it still reads true until some lookup triggers the reload. A caller that reads IsSupported first to decide whether to offer groups at all gets the previous tenant's answer. And when the stale value is false, such a caller probably never makes a lookup, so fixing the lookups alone would leave it stuck. The property itself has to settle the question.

The simplest idea is to call RefreshUserGroupMapping straight from OnTenantChanged. I prefer not to: it puts a service call inside the message handler, so whoever publishes the tenant change waits for it, and a failing service would throw into the notification. The class already defers its reloads until someone needs the data, and a flag keeps that habit. The handler stays cheap and the cost falls on the first reader.

Another idea is to set the flag back to true on every clear, which makes the existing condition fire. That would claim support nobody has confirmed, so IsSupported would lie after each switch to an unsupported tenant. It would also make every user or group notification cost a new query for a tenant already known to have no mapping. Keeping supportOutdated separate and setting it only in OnTenantChanged avoids both: ordinary notifications still just drop the cache, and a false answer stands until the tenant changes or somebody refreshes directly.

The getter loads only when supportOutdated is set. If a user or group notification has merely dropped the mapping of a supported tenant, the property still returns true without touching the service, and the next lookup does the reload as before. The lookups need the wider condition, outdated or supported with a null mapping, so I put it in LoadMappingIfNeeded and have both call it. That also removes the duplicated block, so the two lookups cannot drift apart on when to reload.

Locking needs a little care, because there are now three values that must agree. RefreshUserGroupMapping is public and takes no lock today. If a tenant change landed in the middle of an unlocked refresh, the refresh could finish with the old tenant's mapping and then reset supportOutdated, losing the switch. Taking the lock for the whole method closes that: the change waits and marks the answer outdated afterwards. The lookups call it while already holding the lock, which is fine since C# locks are reentrant.

The handler takes the same lock around Clear and the flag, so no reader sees the mapping gone while the old support answer still counts as current. The price is that reading IsSupported now takes the lock and can wait for a load in progress, and a direct refresh waits for a running lookup. Lookups already hold the lock across a service call, so this extends an existing cost. Callers that read the property on a UI thread should still be checked, since the first read after a switch can now be slow.

If the service throws during a reload, the exception reaches the caller before any of the three assignments run. supportOutdated therefore stays true and the next read or lookup tries again, instead of settling on a wrong answer. For a read of IsSupported this is new, because a plain property could not fail that way. A direct RefreshUserGroupMapping for some specific tenant still wins over a pending change, since it resets the flag; that keeps its meaning as an explicit choice by the caller.

A test should use a fake service that returns null for tenant 1 and a mapping for tenant 2, and pin both directions of the switch: once through a lookup and once through IsSupported alone. It should also count service calls, checking that a user notification on an unsupported tenant leads to no further query, and that repeated reads after a switch cost exactly one. A last case lets the first load after a switch throw and expects the following read to succeed. The handlers are private, so the tests probably have to publish through the message broker.

@@ -3,8 +3,9 @@
  * user-to-group and group-to-user lookups from it. The mapping loads in the constructor. A tenant,
  * user or group notification from the message bus clears it, and the next lookup reloads it. When
  * the service returns a null mapping, IsSupported becomes false and lookups return an empty list.
- * Lookups reload only while IsSupported is true, so after that point only a direct
- * RefreshUserGroupMapping call can load a mapping again.
+ * That answer holds until the tenant changes: user and group notifications leave it alone, while
+ * a tenant notification makes the next lookup or IsSupported read ask the service again. A direct
+ * RefreshUserGroupMapping call can load a mapping at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,34 @@
 
 		private ClientUserGroupMapping userGroupMapping;
 		
-		public bool IsSupported { get; private set; }
+		/// <summary>
+		/// Whether the last load returned a mapping.
+		/// </summary>
+		private bool isSupported;
+
+		/// <summary>
+		/// Set when the tenant changed after the last load, so isSupported may describe another tenant.
+		/// </summary>
+		private bool supportOutdated;
+
+		/// <summary>
+		/// The first read after a tenant change loads the mapping of the tenant selected now; other
+		/// reads do not call the configuration service.
+		/// </summary>
+		public bool IsSupported
+		{
+			get
+			{
+				lock (this)
+				{
+					if (supportOutdated)
+					{
+						RefreshUserGroupMapping(tenantRepository.SelectedTenantId);
+					}
+					return isSupported;
+				}
+			}
+		}
 
 		public UserGroupRepository(IConfigurationService configurationService, ITenantRepository tenantRepository)
 		{
@@ -39,13 +67,7 @@
 		{
 			lock (this)
 			{
-				// Null here means a notification cleared the cache, so the mapping is reloaded for
-				// whichever tenant is selected now.
-				if (IsSupported && userGroupMapping == null)
-				{
-					RefreshUserGroupMapping(tenantRepository.SelectedTenantId);
-				}
-				if (!IsSupported)
+				if (!LoadMappingIfNeeded())
 				{
 					return emptyList;
 				}
@@ -63,11 +85,7 @@
 		{
 			lock (this)
 			{
-				if (IsSupported && userGroupMapping == null)
-				{
-					RefreshUserGroupMapping(tenantRepository.SelectedTenantId);
-				}
-				if (!IsSupported)
+				if (!LoadMappingIfNeeded())
 				{
 					return emptyList;
 				}
@@ -81,17 +99,36 @@
 		}
 
 		/// <summary>
-		/// Public so callers can load the mapping for a specific tenant; this is also the only path
-		/// that can set IsSupported back to true.
+		/// Public so callers can load the mapping for a specific tenant. Every load goes through here,
+		/// so the mapping and the support answer always change together.
 		/// </summary>
 		public void RefreshUserGroupMapping(int tenantId)
 		{
-			userGroupMapping = configurationService.GetUserGroupMapping(tenantId);
-			IsSupported = userGroupMapping != null;
+			lock (this)
+			{
+				userGroupMapping = configurationService.GetUserGroupMapping(tenantId);
+				isSupported = userGroupMapping != null;
+				supportOutdated = false;
+			}
 		}
 
 		/// <summary>
-		/// Only drops the cache; the reload waits until the next lookup.
+		/// Prepares the cache for a lookup and returns whether there is a mapping to read. Must be
+		/// called with the lock held.
+		/// </summary>
+		private bool LoadMappingIfNeeded()
+		{
+			// A null mapping while supported means a notification cleared the cache. Either way the
+			// mapping is reloaded for whichever tenant is selected now.
+			if (supportOutdated || (isSupported && userGroupMapping == null))
+			{
+				RefreshUserGroupMapping(tenantRepository.SelectedTenantId);
+			}
+			return isSupported;
+		}
+
+		/// <summary>
+		/// Only drops the cache and keeps the support answer; the reload waits until it is needed.
 		/// </summary>
 		private void Clear()
 		{
@@ -103,10 +140,18 @@
 
 		#region NotificationHandling
 
+		/// <summary>
+		/// Another tenant may differ in whether it has a mapping at all, so the support answer is
+		/// marked as outdated along with the cache.
+		/// </summary>
 		[Subscribe("Tenant.Changed")]
 		private void OnTenantChanged(object sender, EventArgs e)
 		{
-			Clear();
+			lock (this)
+			{
+				Clear();
+				supportOutdated = true;
+			}
 		}
 
 		[Subscribe("Configuration.UserAdded")]
